On the launcher scene, the logo is never requested when the background image fails to download. The view rethrows download errors, so a missing or unreachable background file ends the whole image-loading step. The cover then hides and the launcher starts with neither a background nor a logo. The two images are independent, and one bad asset should not take the other down with it. Each image should be attempted on its own, with a failure logged. Leaving the scene mid-load should still stop loading, as it does today.

LoadBackgroundImage fetches the remote UI config and reads the app config. It then looks up two entries by GameObjectPath, "01_RalreRo Background" and "01_RalreRo Logo". For each entry it finds, it builds a URL from BaseUrl, AssetRemoteLocation and ImageString and awaits the matching view loader. All of this sits inside one try block with a single catch that logs the exception. The comment above the background await already admits the consequence: the view rethrows download errors, so a failed background leaves the try block at that await. The logo lookup is never reached.

That is the bug. Nothing ties the two images together. They have separate config entries, separate URLs and separate view calls, and a missing entry already skips only that one image. A failed download should behave the same way, but today it is stricter than a missing entry. Take a config whose background ImageString names a file the server does not have. Under the present code, LoadBackground throws, the outer catch logs it, and LoadLogo is never called. InitView then hides the cover and starts the updater with a blank background and no logo. Under the fixed code, the background error is logged where it happens, the logo URL is still built and LoadLogo runs, so the user at least sees the logo.

The fix I want is a narrow try/catch around each view loader call. The outer try/catch stays where it is. It still covers the config fetch, because GetLorvoroLauncherSceneConfig can fail on its own, and without a UI config there is nothing to look up for either image. I considered pulling the URL building and loading into one helper called once per image. That would need parameter types for the UI config, the app config and the loader delegates, and I cannot see those types here. Wrapping the two awaits in place keeps the change within what the method already expresses.

Cancellation needs care. Both loaders receive GetCancellationTokenOnDestroy. If the scene object is destroyed during the background download, UniTask probably surfaces that as an OperationCanceledException. A plain catch around the background call would swallow it and go on to start a logo download on a dead component. The token is already cancelled by then, so that download would most likely fail at once too. The behaviour would still be muddled, and the log would gain an entry. So the inner catches use an exception filter that lets OperationCanceledException through. It then reaches the outer catch, which logs it exactly as it does today, and the method ends without touching the logo. Destruction mid-load keeps its current outcome.

I give the logo call the same inner catch for symmetry. In practice a logo failure is the last thing that happens in the try block, so the result is the same either way: the exception gets logged and the method returns. With both calls wrapped, the outer catch is only reached for a failed config fetch or a cancellation. I note that in a comment on it so the next reader does not assume it still handles download errors. The comment that describes the background failure ending the method is now false, and I replace it with one that says what actually happens.

Nothing outside this method changes. LoadBackgroundImage still returns a UniTask that completes normally in every case, because every exception is still caught and logged. Start's comment about the cover staying up until both loads have finished or failed therefore remains accurate. InitView and OnCreateScene call the method exactly as before. The host that builds the scene with this controller and the updater sees no difference in signatures or ordering.

A few edge cases stay as they are. A missing entry still skips only that image. If both entries are missing, neither loader is called. If the background succeeds and the logo fails, the result is the same as today. The main new outcome is the case the task is about: background fails and logo succeeds, which now leaves the logo visible with one logged error for the background; if the logo also fails, both errors are now logged.

A test should drive the view with a background loader that throws a non-cancellation exception and check that the logo loader is still invoked with the logo URL. A second case should cancel the token during the background load and check that the logo loader is not invoked. A third should make the config fetch throw and check that the method still completes without calling either loader.

@@ -96,9 +96,16 @@
                     var url = Path.Combine(appConfig.BaseUrl, appConfig.AssetRemoteLocation);
                     url = Path.Combine(url, config.ImageString).Replace('\\', '/');
                     Debug.Log(url);
-                    // The view rethrows download errors, so a failed background ends the method
-                    // here and the logo is not loaded.
-                    await _view.LoadBackground(url, this.GetCancellationTokenOnDestroy());
+                    // The view rethrows download errors; a failed background is logged here so the
+                    // logo is still loaded. Cancellation is left to the outer catch and stops both.
+                    try
+                    {
+                        await _view.LoadBackground(url, this.GetCancellationTokenOnDestroy());
+                    }
+                    catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+                    {
+                        Debug.LogException(exception);
+                    }
                 }
 
                 config = uiConfig.ImageConfigs.FirstOrDefault(x =>
@@ -109,9 +116,18 @@
                     var url = Path.Combine(appConfig.BaseUrl, appConfig.AssetRemoteLocation);
                     url = Path.Combine(url, config.ImageString).Replace('\\', '/');
                     Debug.Log(url);
-                    await _view.LoadLogo(url, this.GetCancellationTokenOnDestroy());
+                    try
+                    {
+                        await _view.LoadLogo(url, this.GetCancellationTokenOnDestroy());
+                    }
+                    catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+                    {
+                        Debug.LogException(exception);
+                    }
                 }
             }
+            // Reached when the remote UI config cannot be fetched or the load is cancelled on destroy;
+            // download errors of the individual images are handled above.
             catch (System.Exception exception)
             {
                 Debug.LogException(exception);
